Reading the postings on a publication requires its manifest, even though the search only needs the publication's identifier and some repositories to look in. Callers holding just the identifier and repository names cannot list the comments. Let ReadPostings also accept those two directly, with an optional actor, and refuse a request that names no repository with the usual repository-required exception. Reading by manifest must keep working exactly as now.

ReadPostings takes an IPublicationManifest, but it uses very little of it. The repository list comes from GetRepositories, which combines the manifest's repositories with any extra names, and the search anchor is the SHA-256 of manifest.PublicationIdentifier. Once those two values exist, the manifest plays no part in setting up the search. A caller who knows the identifier and where to look still has to obtain or fabricate a manifest first, and that is the whole obstacle.

I want a public ReadPostings that takes the commented-on identifier, the repository names and an optional actor. Both entry points then meet in one private overload that works on an identifier and a RepositoryLocatorList, so the search exists once. Making the manifest optional in the current signature is the other obvious route, but the identifier would then need its own trailing parameter and the method would have to reject half of the combinations. It would also disturb a signature that the posting manager interface probably declares. I take names rather than locators because additionalrepositories already arrives as strings resolved through RepositoryManager.Lookup, and a caller without a manifest most likely has names too.

That name resolution sits inside GetRepositories behind a null check. I move it into a small helper, AddRepositories, which GetRepositories calls after adding the manifest's own repositories, so the order of the list stays the same. The new entry point starts from an empty RepositoryLocatorList, built with the same true argument, and calls the same helper. Null names therefore leave the list empty. In that case I throw RepositoryRequiredException, because the names are the only source of repositories there and a search over nothing would look like a publication without comments. The manifest path gets no such check, since today it goes on to validate the actor and search whatever list it has, and that should not change.

Take a manifest with identifier "A" and one repository "r1", with no extra names. Today the list holds the locator for "r1", the actor is validated and the anchor is the hash of "A". Afterwards the same list and "A" pass to the private overload, which validates the actor and hashes "A", so the search input is identical. With only "A" and the names "r1" and "r2", no existing signature fits; the new one looks both up and searches with the same hash. With "A" and an empty sequence it throws before the actor is examined.

A test should pin that both entry points return the same postings for the same identifier and repositories, that null and empty names both raise RepositoryRequiredException, and that a missing actor still falls to ValidateActor. The class is resolved by its type name and registered as a component type, and neither depends on its method list. Whether the interface should declare the new form too still has to be checked; until it does, only code holding the concrete class can call it. The header comment speaks only of a manifest's identifier, so it needs to cover both forms.

@@ -3,7 +3,8 @@
  * SendPosting gathers repositories from a manifest plus extra names, checks the actor, builds a
  * Posting manifest that references the commented-on publication and carries a SHA-256 keyword of
  * its identifier, then publishes it and saves the manifest when the builder allows. ReadPostings
- * searches repositories with a SHA-256 anchor of a manifest's identifier, loads each hit from the
+ * searches repositories with a SHA-256 anchor of a publication identifier, which is given directly
+ * or taken from a manifest, loads each hit from the
  * collection manager's manifest cache and keeps only Posting entries. RecallPosting queries the
  * publications behind a manifest and recalls them. All three methods fall back to the collection's
  * default security context when no actor is given, and that context must hold a private key.
@@ -197,10 +198,33 @@
 		{
 			RepositoryLocatorList repositories = this.GetRepositories(manifest, additionalrepositories);
 
+			return await ReadPostings(manifest.PublicationIdentifier, repositories, actor);
+		}
+
+		/// <summary>
+		/// Reads the postings on a publication known only by its identifier, searching the named repositories.
+		/// </summary>
+		public async Task<PostingResult[]> ReadPostings(string commenton, IEnumerable<string> repositories, ISecurityContext actor = null)
+		{
+			RepositoryLocatorList locators = new RepositoryLocatorList(true);
+			AddRepositories(locators, repositories);
+
+			// The names are the only source of repositories here, so an empty list is a caller
+			// error rather than a publication without postings.
+			if (locators.Any() != true)
+			{
+				throw new RepositoryRequiredException("E5106-12: posting repository required.");
+			}
+
+			return await ReadPostings(commenton, locators, actor);
+		}
+
+		private async Task<PostingResult[]> ReadPostings(string commenton, RepositoryLocatorList repositories, ISecurityContext actor)
+		{
 			actor = ValidateActor(actor);
 
 			SimpleRepositoryAccessContext rac = new SimpleRepositoryAccessContext(actor);
-			byte[] anchor = manifest.PublicationIdentifier.ToSHA256();
+			byte[] anchor = commenton.ToSHA256();
 			Trace(this.Verbose, $"M4973-03: posting search {repositories.Count} repositories for {(anchor).To20String()}  ...");
 
 			var sresult = await new SearchTask(rac)
@@ -268,13 +292,18 @@
 			repositories.AddRange(manifest.Repositories.Select(r => RepositoryManager.Lookup(r)));
 
 			///--> add caller specified repositories
-			if (additionalrepositories != null)
-			{
-				repositories.AddRange(additionalrepositories.Select(r => RepositoryManager.Lookup(r)));
-			}
+			AddRepositories(repositories, additionalrepositories);
 			///<--
 
 			return repositories;
+		}
+
+		private void AddRepositories(RepositoryLocatorList repositories, IEnumerable<string> names)
+		{
+			if (names != null)
+			{
+				repositories.AddRange(names.Select(r => RepositoryManager.Lookup(r)));
+			}
 		}
 
 		private IEnumerable<PostingResult> ConvertToPostingResult(IManifestEntry entry)
